Tutorial steps can end up in the wrong sequence when their table orders do not rise with their ids or skip a number, and a step may then wait on itself and never start. Each step should wait for exactly the steps with a lower order.

BuildTutorial goes through the ids in ascending order and treats order-1 as a list position: it appends when that position is at or past the end, and inserts there otherwise. That only works while the entries already present happen to fill the earlier positions. IsPreviousFinsh then makes the same assumption and requires the first order-1 entries of the list to be finished, without asking whether those entries really have a lower order.

Take ids 1, 2 and 3 with orders 3, 2 and 1. Today the list becomes [1], then [1, 2], because position 1 is not below a count of 1, then [3, 1, 2]. For id 1 the check reads positions 0 and 1, which are ids 3 and 1, so the step needs itself to be finished first and id 2 is never consulted. With the new lines the list goes [1], [2, 1], [3, 2, 1], and id 1 waits for ids 3 and 2. A gap fails too: with orders 1, 2 and 4, the last step reads three positions and the third is itself. Now it waits only for the first two. LegendTutorial returns this answer for its own step, so a wrong false probably keeps a tutorial from starting.

I place each id before the first entry whose table order is not lower, and let the check walk from the front while the order stays lower. Correcting only the insertion would leave the gap case broken, because the check would still count positions. Correcting only the check would not do either, since stopping at the first entry that is not lower depends on a sorted list. Renumbering the table would hide the assumption rather than remove it.

For unique orders running from 1 without gaps, the check gives the same answers wherever the list already came out sorted. Steps sharing an order do not wait for each other, but a later step now waits for all of them. With an empty list, a step of order above 1 now gets true instead of an index exception; LogicEnterGame calls BuildTutorial, though I still have to check that this always comes first. Tests should pin down the reversed orders, the gap, a shared order, and order 1 returning true with nothing finished.

@@ -41,8 +41,8 @@
     /// </summary>
     static Dictionary<int,bool> k_TutorialFinishDic = new Dictionary<int, bool> ();
     /// <summary>
-    /// Holds tutorial ids in the sequence that BuildTutorial's order-based insertion produces;
-    /// IsPreviousFinsh reads its first order-1 entries as the steps that come before a given one.
+    /// Holds tutorial ids sorted by their table order; IsPreviousFinsh reads the leading entries
+    /// with a lower order as the steps that come before a given one.
     /// </summary>
     static List<int> k_TutorialOrderList = new List<int> ();
 
@@ -574,15 +574,16 @@
                 k_TutorialFinishDic.Add( i, isFinish );
 
                 Debug.Log("i "+i+" order "+order+" k_TutorialOrderList.Count "+k_TutorialOrderList.Count);
-                // Appends when the list is shorter than the order, else inserts at order-1. Ids 1,
-                // 2, 3 with orders 3, 1, 2 give [1], then [2, 1], then [2, 3, 1].
-                if(order-1 >= k_TutorialOrderList.Count)
+                // Inserts before the first entry whose order is not lower, else appends. Ids 1, 2,
+                // 3 with orders 3, 2, 1 give [1], then [2, 1], then [3, 2, 1].
+                int position = k_TutorialOrderList.FindIndex( id => TutorialReader.GetInstance().GetTable(id).order >= order );
+                if(position < 0)
                 {
                     k_TutorialOrderList.Add( i );        
                 }
                 else
                 {
-                    k_TutorialOrderList.Insert( order-1, i );
+                    k_TutorialOrderList.Insert( position, i );
                 }
             }
         }
@@ -707,7 +708,7 @@
     }
 
     /// <summary>
-    /// True only when every step placed before this one in k_TutorialOrderList is finished, so
+    /// True only when every step in k_TutorialOrderList with a lower order is finished, so
     /// BuildTutorial must have filled both collections first.
     /// </summary>
     public static bool IsPreviousFinsh( TutorialType tutorialType )
@@ -727,11 +728,14 @@
         }
 
         
-        // Checks list entries 0 to order-2. For order 3 the ids at positions 0 and 1 must both be
-        // finished; order 1 checks nothing and returns true.
-        for( int tutorialIndex = 1; tutorialIndex < tutorialOrder; tutorialIndex++ )
-        {
-            if( !k_TutorialFinishDic[ k_TutorialOrderList[ tutorialIndex - 1 ] ] )
+        // Checks list entries from the front until one whose order is not lower. For order 4 the
+        // steps with orders 1 to 3 must be finished; order 1 checks nothing and returns true.
+        for( int tutorialIndex = 0; 
+            tutorialIndex < k_TutorialOrderList.Count 
+            && TutorialReader.GetInstance().GetTable(k_TutorialOrderList[ tutorialIndex ]).order < tutorialOrder; 
+            tutorialIndex++ )
+        {
+            if( !k_TutorialFinishDic[ k_TutorialOrderList[ tutorialIndex ] ] )
             {
                 return false;
             }
